When a hospital appears in a list more than once, the mandate lookup can pick the wrong entry. For example, one entry may cover the whole hospital with an empty site and another may cover one site. Today the lookup simply takes whichever entry was read first, so a site's own mandates can be hidden behind the hospital-wide entry.

Within each list tier, the lookup should prefer the entry that fits the queried postcode and site most exactly. File order should only break ties. The list status reported for a case must not change.

`Spitalliste` keeps a flat list of entries. Each entry holds a BUR number, postcode, site, canton, a reference flag and its mandates. Every query goes through `Find`. That method first collects all entries with the right `burnr` whose postcode and site match, where `Matches` accepts equality or an empty value on either side. It then walks three tiers: the canton's reference entry, any entry of the canton, and any reference entry. Each tier is resolved with `FirstOrDefault`, and the first hit decides both the `ListState` and the entry whose `las` feed `GetList` and both `HasLA` overloads.

The weakness is in `FirstOrDefault`. Because an empty postcode or site acts as a wildcard, one query can match several entries in the same tier. A hospital-wide entry with an empty site and a site-specific entry both match a query for that site. Which one answers depends only on the order the list files were read.

Here is a concrete case. Take two reference entries for canton ZH, both with burnr "A" and plz "8000". The first has standort "" and mandates [X]. The second has standort "2" and mandates [Y]. Calling `HasLA("A", "8000", "2", "ZH", "Y")` today makes both entries match. `FirstOrDefault` returns the first one, whose list holds only X, so the answer is false. The site the caller actually asked about does have mandate Y, so this answer is wrong.

The same thing happens with postcodes. The caller tries progressively looser queries: with the site, without the site, with "0" prefixed to the site, and finally with an empty postcode. That fallback is a sign the data really does mix exact and wildcarded entries, which makes the choice among them matter.

My fix ranks the candidates inside each tier by how exactly they fit. An equal postcode counts 2 and an equal site counts 1. A field that matches only because one side is empty counts nothing. The highest score wins, and on a tie the entry read first wins, which keeps today's behaviour wherever the data has no competing entries. I put the score on `Entry` as a small instance method, since it only reads the entry's own fields. A static helper `Best` walks a tier's candidates and keeps the first one with a strictly higher score. `Find` keeps its three tiers exactly as they are and only swaps each `FirstOrDefault` for `Best` over the same predicate.

I considered letting a very specific match in a lower tier beat a wildcard match in a higher tier. I reject that. The tiers encode which canton's list governs the case, and that is what `ListState` reports. Mixing specificity across tiers would make the status and the mandates come from different entries, and it would change the status callers already rely on. Keeping the tiers first also means `GetStatus` returns exactly what it returns today. Its result depends only on which tier has a hit, and the set of entries in each tier is unchanged because the matching filter stays as it is.

I also considered changing `Matches` itself so that an empty side no longer matches. That would break the deliberate wildcard semantics and the caller's looser fallback queries, which pass an empty postcode or site precisely to match broadly. Ranking preserves the wildcard and only decides among the entries it admits.

Why should the postcode weigh more than the site? The postcode is part of every query. The three-argument `GetStatus` passes only burnr and plz, so postcode plus BUR number is the primary identity of a location, while the site refines it. With weights 2 and 1, an exact postcode with a wildcard site beats a wildcard postcode with an exact site. Any exact field beats none, and both exact beats everything.

Counting equality literally, including both sides empty, has a useful side effect. Suppose a query passes no site, the way `GetStatus(burnr, plz, kanton)` does. Then an entry with an empty site scores higher than one for some particular site. The hospital-wide entry is preferred over an arbitrary site entry, instead of whichever came first. In the ZH example, `HasLA("A", "8000", "", "ZH", "X")` scores the entries 3 and 2. It picks the first entry and returns true, the same as today. With standort "3", only the first entry matches at all, since "2" and "3" differ and neither is empty, so the result is unchanged there too. With standort "2", the scores are 2 and 3, the second entry wins, and `HasLA` for Y now returns true.

Some call sites pass `fall.standort` without guarding against null. With a null site, `Matches` lets through only entries whose site is empty, and `this.standort == standort` is simply false for them, so the score just lacks the site point. Nothing throws, and the surviving candidates are the same as before. An empty tier gives `Best` no iteration, so it returns null and `Find` falls through to the next tier as it does now.

Apart from the `Entry` method, `Best` and the `Find` body, the doc comments need updating. The comment on `Find` describes the tiers but says nothing about ties, and it must now state the ranking. The `GetList` comment speaks of "the chosen entry", which should say how it is chosen. Both `HasLA` overloads should make clear they consult that same entry; the first currently has no comment at all. No public signature changes, and `Add` and `filenames` are untouched, so the loader keeps working unchanged.

A test should build the ZH pair above in both insertion orders and check that `GetList` for site "2" always yields [Y]. It should check that a query with an empty site yields the hospital-wide entry, and that `GetStatus` stays LOCAL_LIST_EXISTS in every case. A second test should pit an entry with the exact postcode and an empty site against one with an empty postcode and the exact site, and expect the postcode match. A third should place a more specific entry in a foreign canton's list next to a wildcard entry in the queried canton's reference list, and confirm the reference entry still wins because tiers come first.

@@ -40,6 +40,15 @@
         public bool reference;
         public string kanton = "";
         public List<LA> las = new List<LA>();
+
+        /// <summary>
+        /// How closely this entry fits a query that it matches: an equal postcode counts 2,
+        /// an equal site 1, a field that matches only because one side is empty counts 0.
+        /// </summary>
+        public int Specificity(string plz, string standort)
+        {
+            return (this.plz == plz ? 2 : 0) + (this.standort == standort ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -64,20 +73,25 @@
     }
 
     /// <summary>
-    /// The mandates of the chosen entry, null when there is none.
+    /// The mandates of the chosen entry: the most specific match in the first tier that has
+    /// one, null when there is none.
     /// </summary>
     public List<LA>? GetList(string burnr, string plz, string standort, string kanton)
     {
         return Find(burnr, plz, standort, kanton).entry?.las;
     }
 
+    /// <summary>
+    /// Whether the chosen entry, as for GetList, holds a mandate for the SPLG.
+    /// </summary>
     public bool HasLA(string burnr, string plz, string standort, string kanton, string splg)
     {
         return GetList(burnr, plz, standort, kanton)?.Any(la => la.splg == splg) ?? false;
     }
 
     /// <summary>
-    /// As HasLA, and the date lies within the mandate's validity, both ends inclusive.
+    /// As HasLA, looking at the same chosen entry, and the date lies within the mandate's
+    /// validity, both ends inclusive.
     /// </summary>
     public bool HasLA(string burnr, string plz, string standort, string kanton, string splg, DateOnly date)
     {
@@ -85,20 +99,22 @@
     }
 
     /// <summary>
-    /// Postcode and site match when equal or empty on either side. The entry in the reference
-    /// list of the canton comes first, then any entry in the canton's list, then any reference
-    /// entry, which is the list of the hospital's own canton.
+    /// Postcode and site match when equal or empty on either side. The entries in the reference
+    /// list of the canton come first, then any entries in the canton's list, then any reference
+    /// entries, which are the list of the hospital's own canton. Within a tier the most specific
+    /// entry wins: an equal postcode before an equal site before a match through empty values
+    /// only; among equally specific entries the one read first wins.
     /// </summary>
     private (Entry? entry, ListState state) Find(string burnr, string plz, string standort, string kanton)
     {
         var matching = entries.Where(e => e.burnr == burnr && Matches(e.plz, plz) && Matches(e.standort, standort)).ToList();
-        var entry = matching.FirstOrDefault(e => e.kanton == kanton && e.reference);
+        var entry = Best(matching.Where(e => e.kanton == kanton && e.reference), plz, standort);
         if (entry != null)
             return (entry, ListState.LOCAL_LIST_EXISTS);
-        entry = matching.FirstOrDefault(e => e.kanton == kanton);
+        entry = Best(matching.Where(e => e.kanton == kanton), plz, standort);
         if (entry != null)
             return (entry, ListState.FOREIGN_LIST_EXISTS);
-        entry = matching.FirstOrDefault(e => e.reference);
+        entry = Best(matching.Where(e => e.reference), plz, standort);
         if (entry != null)
             return (entry, ListState.REFERENCE_LIST_EXISTS);
         return (null, ListState.NO_LIST_EXISTS);
@@ -108,5 +124,24 @@
     {
         return a == b || a == "" || b == "";
     }
+
+    /// <summary>
+    /// The most specific of the candidates, the first one on a tie, null when there is none.
+    /// </summary>
+    private static Entry? Best(IEnumerable<Entry> candidates, string plz, string standort)
+    {
+        Entry? best = null;
+        int bestScore = -1;
+        foreach (var e in candidates)
+        {
+            int score = e.Specificity(plz, standort);
+            if (score > bestScore)
+            {
+                best = e;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
 }
 }
